The game manager outlives scene loads: its updater object is kept across loads, and the singleton keeps its state. The camera it grabbed at startup and the scenery parent it created do not survive a load, though. After a reload, InitializeLevel fails while clearing the old scenery, and the camera-driven states throw every frame until a level is built.

Rebuilding a level after a scene load should work as it does on first start. The camera states should wait quietly while their scene objects are gone. Nothing should change for a game that never reloads.

The manager is a plain class that ticks through a nested Updater component, and the constructor passes that updater's GameObject to DontDestroyOnLoad. So the singleton and its per-frame Update are built to live across scene loads. Two other things the constructor sets up belong to the scene that was loaded at the time. MainCamera is captured once from Camera.main, and the comment admits a later camera is never picked up. parentTransform is a fresh "IAMTHEPARENT" GameObject that is never marked persistent.

When a new scene loads, Unity destroys both objects, but the fields still hold the dead references. InitializeLevel then reaches the loop that walks every child of parentTransform to destroy the old backdrop, clouds, pool and crowd. Enumerating a destroyed Transform throws MissingReferenceException, so no level is built. The ChangeState(CameraLerpToPlayer) call that follows would fail the same way on MainCamera.transform.

Board and Player already cope. Their checks use Unity's overloaded equality, under which a destroyed object compares equal to null, so the stale references are simply skipped and replaced.

There is a second failure in the gap between the unload and the next InitializeLevel, which probably comes from the main game script's startup. The updater keeps ticking, and GameStateUpdate keeps running whatever state the game was in. If the player was in the air, the InAir case reads Player.transform and MainCamera.transform. If a splash was playing, it reads Board and MainCamera. All of these are gone, so the console fills with an exception every frame.

The constructor comment hints at one option: always re-read Camera.main. I don't want to overwrite a camera that is still alive, though. MainCamera has a public setter, so something may assign a specific camera, and replacing it on every level would change behaviour for a game that never reloads.

Another option is to mark the camera and the scenery parent DontDestroyOnLoad. That would make a scene's own camera fight the persistent one and would keep scenery around in scenes that have nothing to do with the dive. Re-acquiring only what has actually been destroyed is the narrowest fix.

So I'll move the two lookups out of the constructor into a private method that refreshes each reference only when it compares equal to null. The constructor calls it, which gives the same result as today on first start. InitializeLevel calls it first, before anything touches the camera or the parent.

For the per-frame problem, I'll put a check at the top of GameStateUpdate. If the current state is one of the three camera states (CameraLerpToPlayer, InAir, Splash) and the camera, board or player no longer exists, the update returns early. The other states (PlayerJumpControl, Rewards, InStore) do not touch those objects, so they keep running. In particular, the two-second timer that moves Rewards into InStore keeps advancing.

Holding a camera state also freezes its timer. That is harmless, because InitializeLevel enters CameraLerpToPlayer again, which zeroes the timer and snaps the camera.

A worked example: the game is in InAir and the scene reloads. Today, every frame until the new scene's startup runs throws on MainCamera.transform, and then InitializeLevel throws on the scenery loop, leaving an empty level. With the change, those frames return early. InitializeLevel finds parentTransform destroyed and creates a new parent, and it finds MainCamera destroyed and takes the new scene's Camera.main. It then builds board, player and scenery and starts the intro lerp exactly as on first launch. The camera ends 6 units above the player, which the existing dive test already checks.

For a first launch nothing differs: the constructor still sets the same two references, and the refresh in InitializeLevel finds both alive and leaves them alone.

There is one edge case to keep in mind. If the new scene has no camera tagged MainCamera, Camera.main is null and ChangeState still fails on the camera. That is a scene setup error and stays as loud as it is now. A test should reset the singleton, build a level, destroy the camera and the scenery parent as a scene load would, and call InitializeLevel again. It should assert that the state is CameraLerpToPlayer and that MainCamera refers to the new main camera. A second test should destroy the player while the state is InAir and confirm that Update does not throw.

@@ -81,10 +81,9 @@
 
         Paused = false;
 
-        // Captured once here, so a camera that becomes Camera.main later is not picked up.
-        MainCamera = Camera.main;
-
-        parentTransform = new GameObject("IAMTHEPARENT").transform;
+        // The camera and the scenery parent belong to the loaded scene, so they are looked up
+        // again whenever a scene load has destroyed them.
+        RefreshSceneReferences();
 
         //Values are gathered from Resources/Runtime/UI by name
         UIElements = Resources.LoadAll<GameObject>("Runtime/UI").ToDictionary(t => t.name);
@@ -93,6 +92,10 @@
 
     public void InitializeLevel()
     {
+        // A scene load destroys the camera and the scenery parent while this manager lives on,
+        // so pick up the current scene's objects before anything below touches them.
+        RefreshSceneReferences();
+
         //Destroy current board if it exists
         if (Board != null)
             Object.Destroy(Board.gameObject);
@@ -257,6 +260,13 @@
 
     private void GameStateUpdate()
     {
+        // The camera states read the camera, board and player, which a scene load destroys while
+        // the updater keeps ticking. They wait, timer included, until InitializeLevel builds the
+        // next level instead of throwing every frame.
+        bool cameraState = State == GameState.CameraLerpToPlayer || State == GameState.InAir || State == GameState.Splash;
+        if (cameraState && !LevelObjectsExist)
+            return;
+
         switch (State)
         {
             case GameState.CameraLerpToPlayer:
@@ -344,6 +354,25 @@
     }
 
     /// <summary>
+    /// Re-acquires the objects that live in the loaded scene. The manager and its updater survive
+    /// scene loads, but the camera and the scenery parent do not; Unity reports destroyed objects
+    /// as null, so only references that are gone are replaced and a live camera is kept.
+    /// </summary>
+    private void RefreshSceneReferences()
+    {
+        if (MainCamera == null)
+            MainCamera = Camera.main;
+
+        if (parentTransform == null)
+            parentTransform = new GameObject("IAMTHEPARENT").transform;
+    }
+
+    /// <summary>
+    /// True while the camera, board and player of the current level all still exist.
+    /// </summary>
+    private bool LevelObjectsExist => MainCamera != null && Board != null && Player != null;
+
+    /// <summary>
     /// Hidden MonoBehaviour that gives the plain manager class a per-frame Update; as a nested
     /// class it can call the private Update.
     /// </summary>
